When an admin edits which project-overview call-to-action options the company allows and then presses Back, the screen closes and every choice made since it opened is dropped without a word. Only Next saves, so one wrong click loses the work, and nothing tells the admin that it happened. Back should first tell the admin that there are unsaved changes and stay on the screen; pressing it again should leave and discard them. If the selection matches what is stored, or the screen is only being viewed, Back should leave at once as it does today.

In edit mode the admin's choices live only in _selectedOption. OnCompanyFound fills it from AllowedProjectOverviewCta, and OnSelectOption sets or clears bits in it as options are clicked. OnButtonBackClicked never looks at that value: in edit mode it deals with the parameters of the state on top of the history, and then it calls _sm.Back(). Whatever differs from the stored integer is lost, and the admin gets no sign of it.

The missing piece is a baseline. Once a bit is flipped, _selectedOption holds the new selection, and only the stored integer inside _company still says what the flags were on load. I could compare against the Company object, but an explicit _savedOption of the same ProjectCTA type, taken straight after _selectedOption is read, keeps the comparison in one type and makes its meaning plain. HasUnsavedChanges then asks whether the screen is in edit mode and the two values differ.

I prefer comparing values to a flag that turns true on every click. With a stored value of 5, deselecting option 1 gives 4 and selecting it again gives 5. A touched flag would still warn at that point, although there is nothing to lose. The comparison sees 5 against 5 and lets Back leave directly. It also covers all bits at once, so a new option in the enum needs no extra work here.

For the question itself, a dialog with two buttons would be the obvious design, but I have no confirmed popup of that kind to call. Popup_ErrorMessagePopup.Display with a single string is already how this state speaks to the admin, so I use it and let a second press of Back act as the confirmation. _discardWarningShown remembers that the warning has been given. The guard goes at the very top of OnButtonBackClicked, before the history parameters are touched, because a Back that only warns must have no other effect.

Take a stored value of 5 and an admin who selects option 2, which makes the flags 7. Today the first Back leaves and the 7 is gone. With the guard, 7 differs from 5 and no warning has been shown, so the message appears and the method returns; the second Back finds the warning already given and goes on as before. Or take a stored value of 1 with that option deselected: the flags are 0, which differs from 1, so clearing everything counts as a change too.

A warning should only cover the selection it was given for. If the admin sees it, stays and clicks more options, a later Back ought to warn again, so OnSelectOption resets _discardWarningShown on each callback. Without that, one early warning would silence all later ones for the rest of the visit, and the new choices would vanish as quietly as they do now.

Entry needs care because the state object is kept by the state machine as adminProjectOverviewCTASettings and is constructed once there, so its fields outlive a visit. After a discard, _selectedOption may still be 7 while _savedOption is 5, and a Back pressed on the next visit before the company has loaded would warn about changes nobody made. Enter therefore sets the baseline to whatever _selectedOption holds and clears the warning flag; OnCompanyFound then replaces both values with the stored one. The baseline is taken before SetList fills the scroller. Filling it probably raises no selection callbacks, but that still has to be checked, since a callback that altered the flags there would look like an edit by the admin.

A test should pin down that Back in edit mode with an untouched selection leaves on the first press, that a changed selection takes two presses and shows the message once, and that toggling an option off and on again counts as no change. It should also cover a click between two Backs, which must bring the warning back, a second visit after a discard, which must start clean, and view mode, where HasUnsavedChanges is false whatever the flags hold.

@@ -32,6 +32,15 @@
         /// OnSelectOption.
         /// </summary>
         private ProjectCTA _selectedOption;
+        /// <summary>
+        /// The options as they were loaded from the company, compared with _selectedOption to find
+        /// unsaved changes.
+        /// </summary>
+        private ProjectCTA _savedOption;
+        /// <summary>
+        /// True once Back has warned about the current selection, so that the next Back leaves.
+        /// </summary>
+        private bool _discardWarningShown;
         Company _company = new Company();
 
         public DesktopAdminProjectOverviewCTASettingsState(DesktopStateMachine stateMachine) : base("DesktopAdminProjectOverviewCTASettingsState", stateMachine) {
@@ -43,6 +52,10 @@
             base.Enter();
             
             _editMode = parameters.Length > 0 ? (bool) parameters[0] : false;
+            // The flags may be left over from an earlier visit, so nothing counts as changed until
+            // OnCompanyFound loads the stored options.
+            _savedOption = _selectedOption;
+            _discardWarningShown = false;
             // In edit mode the button saves and continues, so its label reads "Next"; otherwise it
             // switches to editing and reads "Edit".
             _sm.AdminCompanyProjectCTASettings_NextButtonLabel.text = _editMode ? "Next" : "Edit";
@@ -82,6 +95,15 @@
 
         void OnButtonBackClicked()
         {
+            // The first Back on unsaved changes only warns and stays on the screen. Pressing it
+            // again discards them.
+            if(HasUnsavedChanges() && !_discardWarningShown)
+            {
+                _discardWarningShown = true;
+                _sm.Popup_ErrorMessagePopup.Display("You have unsaved changes. Press Back again to discard them");
+                return;
+            }
+
             // set variable to allow next button label show edit
             if(_editMode) 
             {
@@ -90,6 +112,15 @@
                 _sm.GetHistory().Peek().parameters = new object[] { false };
             }
             _sm.Back();
+        }
+
+        /// <summary>
+        /// Compares the values, so an option that is switched off and on again is no change.
+        /// Always false in view mode.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return _editMode && _selectedOption != _savedOption;
         }
 
         void OnNextButton()
@@ -119,6 +150,9 @@
         void OnSelectOption(ProjectCTA option, bool selected)
         {
             UnityEngine.Debug.Log($"Selected option was {(int)_selectedOption} selected {selected}");
+            // An earlier warning does not cover choices made after it.
+            _discardWarningShown = false;
+
             // A selection sets the option's bit if it is clear: 5 (0101) with option 2 selected
             // becomes 7. Otherwise a set bit is cleared: 7 with option 1 given becomes 6.
             if(selected && (_selectedOption & option) == 0) {
@@ -143,6 +177,7 @@
             // The stored integer is read back as flags so later selections combine with the saved
             // set.
             _selectedOption = (ProjectCTA) _company.AllowedProjectOverviewCta;
+            _savedOption = _selectedOption;
             _sm.AdminCompanyProjectCTASettings_Scroller.SetList(foundCompany, _editMode);
         }
 
